An import file that is larger than the server's max_allowed_packet cannot be loaded at all. LoadFromFile logs that the file is too large, counts an error and runs none of it, so the update's reference data stays missing until someone raises the server setting or splits the file by hand.

Load such files as well, as several log entries if need be, without cutting a statement. Stop at the first failure. If a single statement is too large, log it, count an error and run nothing. Keep refusing CREATE DATABASE. Files that fit, and the return value, stay as they are.

LoadFromFile reads the import file into a byte buffer and compares totalBytes with maxAllowedPacket. When the file fits, the text is decoded, passed through StringIsOkayToLoad and handed to ExecutedAndResultsOkay in one call. When it does not fit, the else branch writes a message, increments gNumberOfErrorsDuringUpdate and does nothing more. The size of the whole file is therefore a hard ceiling, even though the server's limit applies to one packet and not to a file.

That ceiling is artificial for this sort of content. The update classes load course code lists and similar reference data from .sql files, and such a file is probably a run of separate INSERT statements, each far below the limit. Nothing in the server requires them to arrive together. What is missing is a way to send the same text in several pieces, each small enough, with every cut falling between two statements.

I could raise max_allowed_packet from the code instead, but that is a server setting, it needs privileges the update account may not have, and it would outlive the update. Asking people to split files by hand moves the problem to whoever prepares the next import. Sending every statement alone would work too, but a list with thousands of rows would mean thousands of round trips and log entries. Packing as many whole statements as fit into each piece avoids all of that.

The hard part is knowing where a statement ends. Splitting on every semicolon is wrong, because a description in the data can contain one. For the text INSERT INTO t VALUES ('a;b'); a plain split would cut after the a and leave two broken halves. FindStatementEnds skips quoted values, backquoted names and comments, so for that text it reports a single end at position 29, just after the closing semicolon.

The quoting rules need some care. A backslash escapes the next character in single and double quotes but not in a backquoted name, and SkipQuotedText makes that distinction. A doubled quote needs no special case: the first one closes the value and the second opens a new one at once, so the scanner is still inside quotes where it matters. A double dash only starts a comment when whitespace or the end of the text follows, which is MySQL's own rule, so an expression like 5--3 is not mistaken for one.

The end of the file needs attention too. Most files end with a newline after the last semicolon, and if that newline became a piece of its own the server could answer that the query was empty. So trailing whitespace and comments are attached to the last statement. If there is real text after the last semicolon, it counts as a statement that merely lacks its terminator and gets its own end. Either way the pieces together cover the whole text and nothing is dropped silently.

Take an example with max_allowed_packet at 1048576 and a file of 1500000 bytes made of three statements of 500000 bytes each. Today the else branch logs "The import file (1500000 bytes) is larger than MySQL max_allowed_packet (1048576 bytes)." and counts one error, and no row arrives. With the new code the limit per batch is 1048512, the first two statements end at 1000000 and fit together, and the third would reach 1500000, so a cut falls at 1000000. Two batches go out, of 1000000 and 500000 bytes, and no error is counted.

The 64 bytes held back by ImportPacketReserve are there because the query text shares its packet with the command header. A batch packed to exactly the limit could be refused over a byte or so. The subtraction is done in long, so a reported limit smaller than the reserve gives a negative number and the ordinary too-large message, not a huge wrapped value. I leave the existing comparison for files that fit alone, because those must keep going out as one text exactly as now.

Lengths in characters can stand for lengths in bytes here, because the text comes from ASCII decoding and each byte becomes one character. I move that decoding above the size check so both branches use the same string, and the comment about bytes above 127 moves with it. The else branch also asks StringIsOkayToLoad now. Until now an oversized file never ran, so the check did not matter there; once it can run, the refusal of CREATE DATABASE has to cover it as well.

A single statement can still be too large, for instance one INSERT with a very long list of rows. I do not want to discover that halfway through a file, after several batches have already gone in. LoadInBatches therefore works out all the cuts first and only then sends anything. If one statement exceeds the limit, it logs that statement's size and the packet limit, counts one error and returns, so the tables are as untouched as they are today in the oversized case.

Failure during sending needs a decision as well. When a text with several statements fails at one of them, the server does not run the ones after it. Batches should behave the same way, otherwise a failed CREATE TABLE in the first batch would be followed by a string of pointless errors. But ExecutedAndResultsOkay returns true even after it has logged and counted a MySQL error, so its result cannot tell me when to stop.

Making ExecutedAndResultsOkay return false on an error would be the obvious fix and the wrong one. Callers elsewhere store the results of ExecuteChange and LoadFromFile in flags with names like OkayToContinue, so a false would probably stop updates that carry on today. I move the body into RunLoggedStatement, which reports the real outcome, and keep ExecutedAndResultsOkay as a thin wrapper that still returns true. For the same reason LoadFromFile keeps returning true for an oversized file, whatever happens to it, and the error count carries the bad news as it does now.

One limit remains, and I put it in the summary of LoadInBatches. The body of a stored routine contains semicolons of its own, and the scanner would treat them as statement ends. Recognising BEGIN and END blocks reliably means parsing much more of the language, and reference data has no need of it. Files that fit are unaffected since they are never cut, and an oversized file with a routine does not load today either.

Tests should pin down the cuts first: a semicolon inside each kind of quote and each kind of comment, an escaped quote, a doubled quote, a last statement without a terminator, and a trailing newline. They should then check that the batches joined together equal the input and that none exceeds the limit. Against a database with a small packet limit, I would check that an oversized file loads completely, that a failing batch leaves later ones unsent with one error counted, and that one oversized statement in the middle leaves the tables unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -121,8 +122,9 @@
 		}
 		
 		/// <summary>
-		/// Sends the whole import file as a single statement. For that reason its size must not
-		/// exceed the server's max_allowed_packet.
+		/// Sends the whole import file as a single text when it fits in the server's
+		/// max_allowed_packet. A larger file is sent in batches of whole statements, so only a
+		/// single statement must not exceed the limit.
 		/// </summary>
 		private static bool LoadFromFile(string fileName)
 		{
@@ -153,21 +155,20 @@
 					}
 					fileStream.Close();
 
+					// ASCII decoding turns every byte above 127 into '?', so the file must be
+					// plain ASCII.
+					string dataToImport = System.Text.Encoding.ASCII.GetString(byteBuffer);
 					if (totalBytes <= maxAllowedPacket)
 					{
-						// ASCII decoding turns every byte above 127 into '?', so the file must be
-						// plain ASCII.
-						string dataToImport = System.Text.Encoding.ASCII.GetString(byteBuffer);
 						if (StringIsOkayToLoad(dataToImport))
 						{
 							returnValue = ExecutedAndResultsOkay(dataToImport);
 							return returnValue;
 						}
 					}
-					else
-					{
-						SqlDatabaseVersionFunctions.WriteMessageToDatabaseVersionLog("The import file (" + totalBytes.ToString() + " bytes) is larger than MySQL max_allowed_packet (" + maxAllowedPacket.ToString() + " bytes).", gVersionBeingInstalled, gMyConnection.Database);
-						gNumberOfErrorsDuringUpdate++;
+					else if (StringIsOkayToLoad(dataToImport))
+					{
+						LoadInBatches(dataToImport, maxAllowedPacket);
 					}
 				}
 				else
@@ -201,7 +202,129 @@
 			return true;
 		}
 		
+		// Bytes kept free in each batch, because the command header shares the packet with the text.
+		private const int ImportPacketReserve = 64;
+
+		/// <summary>
+		/// Sends an import text in batches that fit in one packet, cut only between statements. All
+		/// sizes are checked first, so nothing runs when one statement alone is too large. Stored
+		/// routines are not supported here, because their bodies contain semicolons.
+		/// </summary>
+		private static void LoadInBatches(string dataToImport, uint maxAllowedPacket)
+		{
+			// The text is ASCII, so its length in characters is also its length in bytes.
+			long batchLimit = (long)maxAllowedPacket - ImportPacketReserve;
+			List<int> batchEnds = new List<int>();
+			int batchStart = 0, statementStart = 0;
+
+			foreach (int statementEnd in FindStatementEnds(dataToImport))
+			{
+				int statementLength = statementEnd - statementStart;
+				if (statementLength > batchLimit)
+				{
+					SqlDatabaseVersionFunctions.WriteMessageToDatabaseVersionLog("The import file contains a statement (" + statementLength.ToString() + " bytes) that does not fit in MySQL max_allowed_packet (" + maxAllowedPacket.ToString() + " bytes).", gVersionBeingInstalled, gMyConnection.Database);
+					gNumberOfErrorsDuringUpdate++;
+					return;
+				}
+				if (statementEnd - batchStart > batchLimit)
+				{
+					batchEnds.Add(statementStart);
+					batchStart = statementStart;
+				}
+				statementStart = statementEnd;
+			}
+			batchEnds.Add(dataToImport.Length);
+
+			batchStart = 0;
+			foreach (int batchEnd in batchEnds)
+			{
+				// The server skips the rest of a text after a failed statement, so the remaining
+				// batches are skipped as well.
+				if (!RunLoggedStatement(dataToImport.Substring(batchStart, batchEnd - batchStart)))
+					return;
+				batchStart = batchEnd;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position just after each statement. Semicolons inside quotes and comments do
+		/// not end a statement. The last position is always the end of the text.
+		/// </summary>
+		private static List<int> FindStatementEnds(string sqlText)
+		{
+			List<int> statementEnds = new List<int>();
+			bool insideStatement = false;
+			int position = 0;
+
+			while (position < sqlText.Length)
+			{
+				char current = sqlText[position];
+				if (current == '\'' || current == '"' || current == '`')
+				{
+					position = SkipQuotedText(sqlText, position);
+					insideStatement = true;
+				}
+				else if (current == '#' || (string.CompareOrdinal(sqlText, position, "--", 0, 2) == 0 && (position + 2 == sqlText.Length || sqlText[position + 2] <= ' ')))
+				{
+					int lineEnd = sqlText.IndexOf('\n', position);
+					position = lineEnd == -1 ? sqlText.Length : lineEnd + 1;
+				}
+				else if (string.CompareOrdinal(sqlText, position, "/*", 0, 2) == 0)
+				{
+					int commentEnd = sqlText.IndexOf("*/", position + 2, StringComparison.Ordinal);
+					position = commentEnd == -1 ? sqlText.Length : commentEnd + 2;
+				}
+				else
+				{
+					position++;
+					if (current == ';')
+					{
+						statementEnds.Add(position);
+						insideStatement = false;
+					}
+					else if (!char.IsWhiteSpace(current))
+					{
+						insideStatement = true;
+					}
+				}
+			}
+
+			// Trailing blanks and comments stay with the last statement, since the server rejects
+			// an empty query.
+			if (insideStatement || statementEnds.Count == 0)
+				statementEnds.Add(sqlText.Length);
+			else
+				statementEnds[statementEnds.Count - 1] = sqlText.Length;
+
+			return statementEnds;
+		}
+
+		private static int SkipQuotedText(string sqlText, int openingQuote)
+		{
+			char quote = sqlText[openingQuote];
+			int position = openingQuote + 1;
+			while (position < sqlText.Length && sqlText[position] != quote)
+			{
+				// A backslash escapes the next character, except in a backquoted name.
+				position += (sqlText[position] == '\\' && quote != '`') ? 2 : 1;
+			}
+			return Math.Min(position + 1, sqlText.Length);
+		}
+
+		/// <summary>
+		/// Always returns true, so an update carries on after a failed statement. The failure is
+		/// only logged and counted.
+		/// </summary>
 		private static bool ExecutedAndResultsOkay(string alterStatement)
+		{
+			RunLoggedStatement(alterStatement);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when MySQL reports an error.
+		/// </summary>
+		private static bool RunLoggedStatement(string alterStatement)
 		{
 			// The statement is logged before it runs, so a failure that follows in the log can be
 			// matched to its statement.
@@ -215,6 +338,7 @@
 				strError = "MySQL error " + errorNum.ToString() + ": " + strError;
 				SqlDatabaseVersionFunctions.WriteMessageToDatabaseVersionLog(strError, gVersionBeingInstalled, gMyConnection.Database);
 				gNumberOfErrorsDuringUpdate++;
+				return false;
 			}
 
 			return true;
